The measured-value item IDs from Lv through Pe form one unbroken run (23 to 35), but each is written as a separate literal. Nothing shows that they belong together, and a skipped or repeated number would go unnoticed. The run should be explicit, with every ID keeping its current value.

The class holds display item IDs as `public const int` fields. The values must match the IDs in the display item table. The header items (Data_Name, Instrument, Serial_Number and so on) have gaps between them, so their literal values carry real information. From Lv = 23 onward it is different: X, Y, Up, Vp, Tcp, Duv, Data_X, Data_Y, Data_Z, Wld, Pwld and Pe go 24, 25, 26 and on up to 35 with no gaps. These are the measured-value columns, and they probably sit back to back in the display item table. With thirteen independent literals, the reader has to check each number against its neighbour to see that the run is whole. A copy-paste slip, such as two fields both set to 31, would compile without complaint.

The clearer idiom is to anchor the run on its first member and write every later ID as an offset from it: `X = Lv + 1` up to `Pe = Lv + 12`. The position of each item in the block can then be read straight off. Because the fields stay `const int` and the expressions are compile-time constants, every value is exactly what it is today. I considered turning the block into an enum, but the IDs are passed as plain ints to `ConvertDisplayValueString` in the measured-data view model, so an enum would force casts at every call site. Chaining each field to the one before it (`Y = X + 1`) would also work. However, it makes a reader follow a chain to learn any single value, while offsets from Lv give each value in one step.

The header IDs keep their literals, because their gaps mean they do not form a sequence. The class summary gets a remark saying that the items from Lv onward are consecutive and are defined relative to Lv. That way the next person adding an item knows the rule. Names, types and values stay as they are, so callers compile and behave the same.

For example, `DisplayData.Pwld` is 34 now and becomes `Lv + 11`, which is still 34. `DisplayData.Data_X` is 30 now and becomes `Lv + 7`, also 30. A test only needs to assert that each constant still equals its present number.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 結果テーブルの表示項目ID（DisplayItemsのIDと同じ値）
     /// </summary>
+    /// <remarks>
+    /// Lv以降の測定値項目はIDが連続するため、Lvからの相対値で定義する。
+    /// </remarks>
     public static class DisplayData
     {
         /// <summary>
@@ -63,61 +66,61 @@
         /// <summary>
         /// x
         /// </summary>
-        public const int X = 24;
+        public const int X = Lv + 1;
 
         /// <summary>
         /// y
         /// </summary>
-        public const int Y = 25;
+        public const int Y = Lv + 2;
 
         /// <summary>
         /// u'
         /// </summary>
-        public const int Up = 26;
+        public const int Up = Lv + 3;
 
         /// <summary>
         /// v'
         /// </summary>
-        public const int Vp = 27;
+        public const int Vp = Lv + 4;
 
         /// <summary>
         /// Tcp
         /// </summary>
-        public const int Tcp = 28;
+        public const int Tcp = Lv + 5;
 
         /// <summary>
         /// duv
         /// </summary>
-        public const int Duv = 29;
+        public const int Duv = Lv + 6;
 
         /// <summary>
         /// X
         /// </summary>
-        public const int Data_X = 30;
+        public const int Data_X = Lv + 7;
 
         /// <summary>
         /// Y
         /// </summary>
-        public const int Data_Y = 31;
+        public const int Data_Y = Lv + 8;
 
         /// <summary>
         /// Z
         /// </summary>
-        public const int Data_Z = 32;
+        public const int Data_Z = Lv + 9;
 
         /// <summary>
         /// λd
         /// </summary>
-        public const int Wld = 33;
+        public const int Wld = Lv + 10;
 
         /// <summary>
         /// λc
         /// </summary>
-        public const int Pwld = 34;
+        public const int Pwld = Lv + 11;
 
         /// <summary>
         /// Pe
         /// </summary>
-        public const int Pe = 35;
+        public const int Pe = Lv + 12;
     }
 }
